Gem prices for missing resources only make sense for one unit or one building. Unit and fortification requirements are those of a single piece, yet training happens in batches: a city that can pay for one unit is priced at zero gems even if it is thousands of food short for ten. Let the gem price be asked for a batch, and let callers find the largest batch, up to a cap, that a given number of gems makes possible, or none when something gems cannot buy is unmet. Existing single prices must stay as they are.

The pricing in calResouceToGems walks the requirements, skips every entry that is null, already ok or not a resource, and turns the shortage of the rest into gems. The shortage is the number parsed from req.required minus what the current city holds. That is right for a building at a level, and it is how StandardBuildingContent uses it, with type "b". Nothing in the signature says how many pieces are wanted, so the answer is always for one.

For training that is a real gap. checkreq takes a type, an id and a level, and callers such as TrainTroop and WallTrainTroop pass 1 as the level, so the list that comes back has no notion of a batch. The amounts in it are therefore those of one unit, probably the per-unit cost the training screen multiplies elsewhere. That the real training cost is linear in the count is my assumption and still has to be checked against the code that starts training.

A caller cannot work around this by multiplying the result. Take a unit costing 400 food in a city with 100 food. One unit is 300 short, which gives 0.3 gems, and ten times that is 3. The true shortage for ten is 4000 minus 100, so 3900, or 3.9 gems. The stock has to be subtracted once from the whole batch, not once per unit, and that can only happen where the shortage is computed.

The less obvious trap is req.ok. With 1500 food in stock the same requirement is presumably ok, because 1500 covers 400, and the present loop skips it and returns 0. For ten units the city needs 4000 and is 2500 short, so the price should be 2.5. Just multiplying the required amount inside the loop would leave this case broken, since the entry never reaches the subtraction. So for a batch larger than one, the flag cannot be trusted for resources.

For a single piece I keep trusting it. If req.ok is set for some reason other than plain stock, today's price is zero, and recomputing would alter it. So the shortage moves into a small helper, MissingAmount, which returns 0 when req.ok is set and the quantity is at most one, and otherwise compares the scaled requirement with the stock. With quantity 1 the 100 food city still gets 0.3 and the 1500 food city still gets 0. The caller keeps its check that the missing amount is positive, so a surplus in one resource never offsets a lack in another.

I add the quantity as an optional last parameter of calResouceToGems, defaulting to 1. The call with four arguments compiles as it stands and takes the single-piece path. A separate batch pricing method would repeat the loop, and putting a count into checkreq would mean rewriting Requirement objects whose required value is text that has to be filtered before it can be parsed. Leaving the lists alone and scaling at pricing time is the smaller step.

The second half of the need is the inverse question: given some gems, how large can the batch be? I add getMaxQuantityForGems, which takes the gems and a limit from the caller. It first asks checkInstantRequire, which callers already use to decide whether gems can unlock something, and returns 0 if it says no. Population or other per-unit needs outside the gold to iron range are not scaled by any of this, so the caller's limit has to account for them.

Finding the answer by dividing gems by a unit price does not work, because each resource starts costing gems at a different batch size once its own stock runs out. The total price never falls as the quantity grows, though, so halving the range between 0 and the limit finds the largest affordable size in a few steps. With 400 food per unit, 1500 in stock, 1 gem and a limit of 20, the sizes tried are 10 at 2.5 gems, 5 at 0.5, 7 at 1.3 and 6 at 0.9, so the answer is 6. With 0 gems it is 3, which is what the stock covers alone.

At the edges, a limit of zero or below never enters the loop and gives 0. Taking the middle as high minus half the distance avoids overflow for a very large limit and always lands above low, so the loop ends. A quantity of 0 prices at nothing. Prices are summed as float, so a batch sitting exactly on the gem budget across several resources could be judged one piece off by rounding, which I accept because the existing price has the same precision. If a screen rounds the price up to whole gems, comparing with a whole budget still agrees.

Tests should pin the four-argument call at 0.3 and 0 for the two stocks above, and the batch of ten at 3.9 and 2.5. An ok resource on a single piece should stay free even when the stock says otherwise. For the inverse, I would check 6 and 3 from the example, a limit of 4 with 1 gem returning 4, and an unmet non-resource requirement returning 0. The comments on the class, on checkreq and on the price also need to say that training amounts are per unit.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Requirement lists for building ("b"), training units ("u") and fortifications ("f"), and the
-/// gem prices of buying what is missing.
+/// gem prices of buying what is missing, for one piece or a whole training batch.
 /// </summary>
 public class Utility
 {
@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// The Requirement items for building type id at level, or training unit / fortification id.
+	/// For training they are those of one unit; the gem prices take the size of the batch.
 	/// </summary>
 	public Array checkreq(string type, int id, int level)
 	{
@@ -38,6 +39,18 @@
 		if (type == "f")
 			return TroopMgr.instance().GetTrainAllReqs(Constant.TroopType.FORT, id);
 		return new Array();
+	}
+
+	/// <summary>
+	/// How much of a required resource the city lacks for quantity pieces, zero or less when it has
+	/// enough. req.ok only speaks for one piece: the stock may cover that and still not a batch.
+	/// </summary>
+	private static double MissingAmount(Requirement req, int cityId, int quantity)
+	{
+		if (req.ok && quantity <= 1)
+			return 0;
+		double required = _Global.INT64(_Global.FilterStringToNumberStr(req.required));
+		return required * quantity - Resource.instance().getCountForType(req.typeId, cityId);
 	}
 
 	private static bool IsResource(Requirement req)
@@ -61,21 +74,46 @@
 
 	/// <summary>
 	/// Gems for the resources the requirements lack in the current city: 2500 food short gives 2.5.
+	/// The requirements are those of one piece, the stock is set against all of quantity: 10 units
+	/// at 400 food each with 1500 in stock are 2500 short.
 	/// </summary>
-	public float calResouceToGems(string type, Array requirements, int level, int id)
+	public float calResouceToGems(string type, Array requirements, int level, int id, int quantity = 1)
 	{
 		float gems = 0;
 		int cityId = GameMain.instance().getCurCityId();
 		foreach (object o in requirements)
 		{
 			Requirement req = o as Requirement;
-			if (req == null || req.ok || !IsResource(req))
+			if (req == null || !IsResource(req))
 				continue;
-			double missing = _Global.INT64(_Global.FilterStringToNumberStr(req.required)) - Resource.instance().getCountForType(req.typeId, cityId);
+			double missing = MissingAmount(req, cityId, quantity);
 			if (missing > 0)
 				gems += (float)(missing / RESOURCE_PER_GEM);
 		}
 		return gems;
+	}
+
+	/// <summary>
+	/// The largest batch, up to limit, whose missing resources cost no more than the given gems.
+	/// With 0 gems it is what the stock alone covers. It is 0 when a requirement is unmet that gems
+	/// cannot make up for.
+	/// </summary>
+	public int getMaxQuantityForGems(string type, Array requirements, int level, int id, float gems, int limit)
+	{
+		if (!checkInstantRequire(requirements))
+			return 0;
+		int low = 0;
+		int high = limit;
+		// The price never falls as the batch grows, so the range can be halved.
+		while (low < high)
+		{
+			int quantity = high - (high - low) / 2;
+			if (calResouceToGems(type, requirements, level, id, quantity) <= gems)
+				low = quantity;
+			else
+				high = quantity - 1;
+		}
+		return low;
 	}
 
 	/// <summary>
